GetQueryStats always gathers everything it can about a query: all selection and condition elements, and every country, make and model value in the conditions. A caller who only wants to record that a query ran, or which elements it used without the values the user typed, has to take the full snapshot and empty the lists by hand. Let a caller say which of those five lists should be filled, with the others left empty and never null. Calls that don't ask for anything special must get exactly the snapshot they get today, and the snapshot's shape must stay the same.

GetQueryStats takes an IQuery and nothing else, so the amount of detail is fixed. If the query has selections, each key becomes a SchemaIDDataType. If it has conditions, their keys are copied the same way, and then the criteria of the country, make and model conditions are copied value by value. There is no point where a caller can say that some of this is unwanted.

That matters because the lists differ a lot in weight and in kind. Selections and conditions hold only an id and a schema type per element. Country, make and model hold the actual values from the query, and a model condition can probably carry a long run of them. A caller interested in how often queries are refreshed has no use for those values, yet today it can only get rid of them by clearing lists that have already been filled.

I want the choice to sit in GetQueryStats, since that is where the lists are built. The natural shape is a flags enum, QueryStatsParts, with one bit per list: Selections, Conditions, Country, Make and Model. Two combinations are worth naming as well: Criteria for the three value lists together, and All for everything. None completes it for a snapshot with no lists at all. A new parameter of that type, defaulting to All, carries the choice.

I considered five booleans, but a call with five bare true and false arguments is unreadable and easy to get wrong. A single switch for values on or off would be smaller, but it could not express keeping the country while dropping the model, which is a reasonable thing to want. A maximum number of values per list is another candidate; it would leave a shortened list that looks complete to whoever reads the statistics. Leaving a whole list out is easier to explain and to document.

Compatibility rests on the default. The existing callers pass only the query, and two of them set OrientationHorizontal on the result. Those calls still compile with an optional parameter and receive All, so each test on a part is true and the original condition decides alone. I do not want a second method beside this one, because the two would have to be kept in step.

I am deliberately not recording the chosen parts in QueryStats. That object is what gets sent as the payload, and a new property could alter what the receiving side is given. The price is that an empty Model list can mean either that the query had no model condition or that the caller left the list out. The caller knows which it asked for, so I state the ambiguity in the comment on QueryStats, whose present wording explains empty lists only by the query having no selections or conditions.

Take a query with two selections and three conditions: a country condition with "GB" and "DE", a make condition with "M1", and a model condition with "A1", "A2" and "A3". At present the snapshot holds two selections, three conditions, two countries, one make and three models. With the default it holds the same. With Selections | Conditions it holds two selections and three conditions, while Country, Make and Model are empty. With Country alone, only "GB" and "DE" are there.

That last case shows a dependency to keep right. The value lists are read inside the block guarded by HasConditions, so leaving out Conditions must not skip that block, only the loop that copies the condition keys. I therefore put the test for Conditions around that loop and leave the outer guard as it is. For a query with two selections and no conditions, asking for Criteria gives five empty lists: the selections were not requested, and there are no values to read.

For selections the part is tested before HasSelections, so a caller who leaves them out does not touch the query's selections at all. For country, make and model I add the part to the existing null check and leave the lookup above it alone. The lookup then still runs for a list that is left out, which costs one pass over the conditions, but the values are not copied. Wrapping each lookup in its own block would save that pass at the price of another level of nesting in three places, which I do not think is worth it.

The bit test goes into a small private method, Includes, because it is needed five times and the masked comparison is noisy when repeated. It compares the masked value with the part itself, so a combined value such as Criteria would count as included only when all of its bits are set. Bits outside the defined ones match no list and are simply ignored, so a stray value yields fewer lists rather than an exception.

The lists themselves are still created unconditionally, so they are never null whatever the caller asks for. That keeps any code that loops over a snapshot safe. The comments on the method need the new parameter described, and the two comments that explain why lists stay empty have to mention the caller's choice as well, otherwise they would give only half of the reason.

A test should build a query stub with selections and all three kinds of condition and check first that the call without the new argument fills all five lists with the same contents and order as before. Next, each single part should fill its own list and leave the other four empty but not null. The most valuable case is Country without Conditions, since it pins down that the two are independent. None, and a query without any conditions combined with Criteria, round it off.

@@ -26,8 +26,49 @@
 		public SchemaType DataType { get; set; }
 	}
 	/// <summary>
+	/// Names the lists of a QueryStats that GetQueryStats should fill. The values can be combined;
+	/// a list that is left out stays empty. The choice itself is not stored in the QueryStats.
+	/// </summary>
+	[Flags]
+	public enum QueryStatsParts
+	{
+		/// <summary>
+		/// Fills none of the lists.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Id and schema type of each selected element.
+		/// </summary>
+		Selections = 1,
+		/// <summary>
+		/// Id and schema type of each element that has a condition, without the condition's values.
+		/// </summary>
+		Conditions = 2,
+		/// <summary>
+		/// Values of the country condition. Does not depend on Conditions being included.
+		/// </summary>
+		Country = 4,
+		/// <summary>
+		/// Values of the make condition. Does not depend on Conditions being included.
+		/// </summary>
+		Make = 8,
+		/// <summary>
+		/// Values of the model condition. Does not depend on Conditions being included.
+		/// </summary>
+		Model = 16,
+		/// <summary>
+		/// All three lists of condition values.
+		/// </summary>
+		Criteria = Country | Make | Model,
+		/// <summary>
+		/// Every list; the default of GetQueryStats.
+		/// </summary>
+		All = Selections | Conditions | Criteria
+	}
+	/// <summary>
 	/// Snapshot of one query built by GetQueryStats. Its lists are always created there, so they
-	/// are empty rather than null when the query has no selections or conditions.
+	/// are empty rather than null when the query has no selections or conditions, or when the
+	/// caller left them out through QueryStatsParts; the snapshot does not tell these cases apart.
 	/// OrientationHorizontal is not set by GetQueryStats and stays false unless a caller fills it.
 	/// </summary>
 	public class QueryStats
@@ -147,16 +188,25 @@
 		}
 
 		/// <summary>
+		/// True when every bit of part is set in parts.
+		/// </summary>
+		private static bool Includes(QueryStatsParts parts, QueryStatsParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
 		/// Non-volatile struct return
 		/// </summary>
 		/// <param name="query"></param>
+		/// <param name="parts">The lists to fill; the others stay empty. All of them by default.</param>
 		/// <returns></returns>
-		public static QueryStats GetQueryStats(IQuery query)
-		{
-			// Selections stay empty when the query reports none, because HasSelections is checked
-			// before Selections is read.
+		public static QueryStats GetQueryStats(IQuery query, QueryStatsParts parts = QueryStatsParts.All)
+		{
+			// Selections stay empty when the caller leaves them out or the query reports none,
+			// because both are checked before Selections is read.
 			List<SchemaIDDataType> selections = new List<SchemaIDDataType>();
-			if (query.HasSelections)
+			if (Includes(parts, QueryStatsParts.Selections) && query.HasSelections)
 			{
 				foreach (ISchemaElement selection in query.Selections.GetKeys().ToList())
 				{
@@ -170,20 +220,24 @@
 			List<string> model = new List<string>();
 
 			// Condition keys are copied the same way as selections. Country, make and model values
-			// are read only when the query has conditions; otherwise their lists stay empty.
+			// are read only when the query has conditions and the caller includes them; otherwise
+			// their lists stay empty. They can be included without the condition keys.
 			if (query.HasConditions)
 			{
-                foreach (ISchemaElement condition in query.Conditions.GetKeys().ToList())
+				if (Includes(parts, QueryStatsParts.Conditions))
 				{
-                    var c = new SchemaIDDataType { SchemaID = condition.Id, DataType = condition.SchemaType };
-					conditions.Add(c);
+					foreach (ISchemaElement condition in query.Conditions.GetKeys().ToList())
+					{
+						var c = new SchemaIDDataType { SchemaID = condition.Id, DataType = condition.SchemaType };
+						conditions.Add(c);
+					}
 				}
 
 				// When nothing matches, FirstOrDefault on the key/value pairs yields a default
 				// pair whose Value is null, so the null check below covers a missing country
 				// condition. Only the first matching condition's criteria are copied.
 				var countryCondition = query.Conditions.ToEnumerable().FirstOrDefault(s => s.Key.SchemaType == SchemaType.Country).Value;
-				if (countryCondition != null)
+				if (Includes(parts, QueryStatsParts.Country) && countryCondition != null)
 				{
 					foreach (string cc in countryCondition.Criteria)
 						country.Add(cc);
@@ -193,13 +247,13 @@
                 // MasterGenericAttribute.Make, not by a schema type of its own as country and
                 // model are.
                 var makeCondition = query.Conditions.ToEnumerable().FirstOrDefault(s => s.Key.Id == (int)MasterGenericAttribute.Make && s.Key.SchemaType == SchemaType.Master).Value;
-                if (makeCondition != null)
+                if (Includes(parts, QueryStatsParts.Make) && makeCondition != null)
                 {
                     foreach (string mc in makeCondition.Criteria)
                         make.Add(mc);
                 }
                 var modelCondition = query.Conditions.ToEnumerable().FirstOrDefault(s => s.Key.SchemaType == SchemaType.Model).Value;
-				if (modelCondition != null)
+				if (Includes(parts, QueryStatsParts.Model) && modelCondition != null)
 				{
 					foreach (string mc in modelCondition.Criteria)
 						model.Add(mc);
